Building a Ladybug window configuration always produces all six cameras, each with a 64 by 48 sample mesh. A caller that only shows some cameras, or wants a lighter or finer mesh, has to build everything and throw part away, or cannot get it at all.

Let callers choose the cameras and the mesh grid at every existing entry point. Chosen cameras keep their usual ID, stream index and drawing order, and a partial configuration's description gives its real camera count. Refuse an empty selection, or a grid side outside 2 to 1024 points, with an argument exception. Existing calls must give the same result as today.

The configuration builder has its shape fixed in two places. The loop runs cameraIndex from 0 while it is below 6, and each pass hands MESH_COLS and MESH_ROWS to GetLadybugMesh. Nothing in the three CreateLadybugConfiguration signatures lets a caller influence either, so every configuration is six windows on a 64 by 48 grid.

That is expensive when it is not wanted. A 64 by 48 grid gives 63 times 47, or 2961 quads per camera, and four vertices per quad makes 11844. Over six cameras that is 71064 vertices, plus six masks at full image size. Someone who only displays two cameras pays for all of it and then has to pick windows out of CameraWindows.

Filtering afterwards is possible for cameras, though wasteful, but there is no equivalent for mesh density. The two constants are private, and the mesh has already been turned into a flat vertex list by the time a caller sees it. A coarser or finer mesh has to be asked for before the 3D map is sampled, so the choice has to travel down to the loop.

I carry the choice in one small options class rather than as three loose parameters on each method. The same values pass from the file overload to the stream overload to the image overload, and two adjacent uint arguments repeated at three levels are easy to swap. The class also gives the checks one home. Its fields are readonly, so an instance that has been constructed stays valid all the way down.

For the selection I use LadybugCameraBits instead of a list of indices. It is already the vocabulary for naming units, values combine with a bitwise or, and a duplicate cannot be expressed. Unit n is bit n, so testing a camera is a shift by cameraIndex and a mask. LADYBUG_ALL_UNITS sets more bits than there are cameras, so the count has to come from walking the six real indices and not from counting set bits; otherwise the default would look like eight cameras.

The numbering matters most in a partial configuration. StreamIndex is one plus the native index, and it probably tells the renderer which image feeds which window. If I renumbered the chosen cameras from one, a window could end up textured with another camera's image. So the loop still visits all six indices and skips the ones not selected, and the ID, StreamIndex and DrawingOrder expressions stay exactly as they are.

Take LADYBUG_UNIT_0 | LADYBUG_UNIT_2 on a 32 by 24 grid. Under the present lines there is no way to say that: the result is "Camera 1" through "Camera 6" with 11844 vertices each. Under the new lines indices 0 and 2 pass the test, so the windows are "Camera 1" and "Camera 3" with stream indices 1 and 3. Each has 31 times 23, or 713 quads, which is 2852 vertices, so 5704 in total.

The description also needs care. The stream overload writes "Standard 6 camera setup configuration for the LB camera." whatever was built, which would be a false statement for the example above. With a partial selection it becomes "2 camera setup configuration for the LB camera." With all six selected the present sentence is kept character for character, since somebody may display or compare it. The name "LB Configuration" does not mention a count and needs no change.

Bad requests should fail early. An empty selection would quietly give a configuration with no windows, which looks like success and shows a blank scene. A selection holding only bits above the sixth unit is the same case, and counting real cameras catches both. I throw ArgumentException for it, and because this happens in the constructor, it comes before any native context is created or any image is taken from the stream.

The grid needs bounds on both sides. A quad joins neighbouring samples, so a side with one point yields no quads, and zero is meaningless; two is the smallest useful value. At the top, a uint lets a caller ask for a grid whose point count no longer fits the arithmetic and buffers behind it. I cap a side at 1024, which is sixteen times the default width and still only about a million points. The native library may have a lower limit of its own; that would still have to be checked, and it should come back as a LadybugError.

Compatibility is the main constraint. The program calls CreateLadybugConfiguration with just a recording, and that must keep compiling and returning what it returns now. I therefore leave the three present signatures in place and make each one forward a default options object. I prefer that to an optional parameter on the existing methods, because the compiled signatures stay available to assemblies that are not rebuilt.

The defaults come from the same MESH_COLS and MESH_ROWS constants, so the old route and a plain new options object cannot drift apart. All six cameras on 64 by 48 go through the same loop in the same order, and the skip never triggers. The mask is still requested at image.uiCols by image.uiRows in every case, because the mesh grid only affects sampling and not the mask resolution.

Some comments stop being true once the shape varies. The overview at the top speaks of six cameras and a 64 by 48 grid as fixed facts, the constants describe themselves as the number of sample points, and the loop comment above the mesh call names the grid. I reword these to speak of defaults, so that a reader does not conclude that the options are ignored.

Tests can cover the options without any camera. They should pin that the default counts six cameras, that UNIT_0 | UNIT_2 selects indices 0 and 2 and nothing else, that an empty selection throws, and that 1 and 1025 are refused on either side while 2 and 1024 are accepted. With a sample stream, a further test should compare the old call against default options, and check the IDs, stream indices, vertex count and description of a two-camera configuration.

@@ -1,10 +1,11 @@
 /*
- * Builds a six-camera window configuration from a Ladybug stream file and wraps the native Ladybug
+ * Builds a camera window configuration from a Ladybug stream file and wraps the native Ladybug
  * calls it needs, plus helpers for marshaling structs and binary-serializing images. Native calls
  * run in a fixed order: create a context and a stream context, open the stream, copy the stream's
  * embedded configuration into the context, read one image to learn its size, and initialize alpha
- * masks at that size. Then, for each of six cameras, an alpha mask is copied into a grayscale
- * image and a 3D map sampled on a 64 by 48 grid is turned into textured quads. Every native error
+ * masks at that size. Then, for each selected camera (all six by default), an alpha mask is copied
+ * into a grayscale image and a 3D map, sampled on a 64 by 48 grid unless the caller chooses
+ * another, is turned into textured quads. Every native error
  * code passes through handleError, so the first failure stops the sequence with an exception. The
  * remaining types mirror native enums and structs field for field, and
  * [MarshalAs(UnmanagedType.I1)] makes each bool marshal as a single byte.
@@ -35,15 +36,99 @@
     {
         #region constants
         /// <summary>
-        /// Number of sample points across each camera's 3D map; 64 points give 63 quads per mesh
-        /// row.
+        /// Default number of sample points across each camera's 3D map; 64 points give 63 quads per
+        /// mesh row.
         /// </summary>
         const uint MESH_COLS = 64;
         /// <summary>
-        /// Number of sample points down each camera's 3D map; 48 rows give 47 quad rows, so each
-        /// camera mesh has 63 * 47 = 2961 quads and 11844 vertices.
+        /// Default number of sample points down each camera's 3D map; 48 rows give 47 quad rows, so
+        /// each default camera mesh has 63 * 47 = 2961 quads and 11844 vertices.
         /// </summary>
         const uint MESH_ROWS = 48;
+        /// <summary>
+        /// Fewest sample points along one side of a mesh; a quad needs two neighbouring samples.
+        /// </summary>
+        const uint MIN_MESH_POINTS = 2;
+        /// <summary>
+        /// Most sample points along one side of a mesh; keeps the point buffer size within an int.
+        /// </summary>
+        const uint MAX_MESH_POINTS = 1024;
+        /// <summary>
+        /// Number of cameras on the head; native camera indices run from 0 to 5.
+        /// </summary>
+        const uint CAMERA_COUNT = 6;
+        #endregion
+
+        #region configuration options
+        /// <summary>
+        /// Selects which cameras get a window and how finely each camera's 3D map is sampled; the
+        /// defaults give all six cameras on a 64 by 48 grid.
+        /// </summary>
+        public class LadybugConfigurationOptions
+        {
+            /// <summary>
+            /// LADYBUG_UNIT_0 stands for native camera index 0. Bits above the sixth unit, which
+            /// LADYBUG_ALL_UNITS also sets, name no camera and are ignored.
+            /// </summary>
+            public readonly LadybugCameraBits cameras;
+            public readonly uint meshCols;
+            public readonly uint meshRows;
+
+            /// <summary>
+            /// Throws when no camera is selected or a mesh side is out of range, so a bad request
+            /// fails before any native call is made for it.
+            /// </summary>
+            public LadybugConfigurationOptions(LadybugCameraBits cameras = LadybugCameraBits.LADYBUG_ALL_UNITS,
+                                               uint meshCols = MESH_COLS,
+                                               uint meshRows = MESH_ROWS)
+            {
+                this.cameras = cameras;
+                this.meshCols = meshCols;
+                this.meshRows = meshRows;
+
+                if (SelectedCameraCount() == 0)
+                {
+                    throw new ArgumentException("At least one of the six cameras must be selected.", "cameras");
+                }
+
+                CheckMeshSide(meshCols, "meshCols");
+                CheckMeshSide(meshRows, "meshRows");
+            }
+
+            /// <summary>
+            /// Tells whether the camera with this zero-based native index is selected.
+            /// </summary>
+            public bool IsSelected(uint cameraIndex)
+            {
+                return ((int)cameras & (1 << (int)cameraIndex)) != 0;
+            }
+
+            /// <summary>
+            /// Counts the selected cameras that really exist, from 0 to 6.
+            /// </summary>
+            public uint SelectedCameraCount()
+            {
+                uint count = 0;
+                for (uint cameraIndex = 0; cameraIndex < CAMERA_COUNT; ++cameraIndex)
+                {
+                    if (IsSelected(cameraIndex))
+                    {
+                        ++count;
+                    }
+                }
+
+                return count;
+            }
+
+            private static void CheckMeshSide(uint points, string name)
+            {
+                if (points < MIN_MESH_POINTS || points > MAX_MESH_POINTS)
+                {
+                    throw new ArgumentOutOfRangeException(name, points,
+                        "A mesh side must have " + MIN_MESH_POINTS + " to " + MAX_MESH_POINTS + " sample points.");
+                }
+            }
+        }
         #endregion
 
         #region Kernel 32
@@ -266,6 +351,17 @@
         /// <param name="pgrFileName"></param>
         /// <returns></returns>
         static public CameraWindowConfiguration CreateLadybugConfiguration(string pgrFileName)
+        {
+            return CreateLadybugConfiguration(pgrFileName, new LadybugConfigurationOptions());
+        }
+
+        /// <summary>
+        /// Create the camera configuration from a stream file for the selected cameras and mesh grid.
+        /// </summary>
+        /// <param name="pgrFileName"></param>
+        /// <param name="options"></param>
+        /// <returns></returns>
+        static public CameraWindowConfiguration CreateLadybugConfiguration(string pgrFileName, LadybugConfigurationOptions options)
         {
             #region load the configuration and the initialization
             // Main processing context; the mask and 3D-map calls in the overloads below run
@@ -291,7 +387,7 @@
             {
                 // Delegates to the overload that moves the stream's configuration into the context
                 // and builds the windows.
-                return LadyBugUtils.CreateLadybugConfiguration(context, streamContext);
+                return LadyBugUtils.CreateLadybugConfiguration(context, streamContext, options);
             }
             finally
             {
@@ -311,6 +407,18 @@
         /// <param name="streamContext"></param>
         /// <returns></returns>
         public static CameraWindowConfiguration CreateLadybugConfiguration(IntPtr context, IntPtr streamContext)
+        {
+            return CreateLadybugConfiguration(context, streamContext, new LadybugConfigurationOptions());
+        }
+
+        /// <summary>
+        /// Load the configuration from the stream and build the selected cameras on the chosen mesh grid.
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="streamContext"></param>
+        /// <param name="options"></param>
+        /// <returns></returns>
+        public static CameraWindowConfiguration CreateLadybugConfiguration(IntPtr context, IntPtr streamContext, LadybugConfigurationOptions options)
         {
             #region create the mask parameterization
             // load the configuration file from the stream context and send it to the ladybug context
@@ -336,9 +444,14 @@
             #region create the camera configuration
 
             // Builds the windows, then overwrites the default name and description.
-            CameraWindowConfiguration configuration = CreateLadybugConfiguration(context, ref image);
+            CameraWindowConfiguration configuration = CreateLadybugConfiguration(context, ref image, options);
             configuration.Name = "LB Configuration";
-            configuration.Description = "Standard 6 camera setup configuration for the LB camera.";
+
+            // Only the full set is the standard setup; a partial one states its own camera count.
+            uint cameraCount = options.SelectedCameraCount();
+            configuration.Description = cameraCount == CAMERA_COUNT
+                ? "Standard 6 camera setup configuration for the LB camera."
+                : cameraCount.ToString() + " camera setup configuration for the LB camera.";
 
             #endregion
 
@@ -350,6 +463,15 @@
         /// dimensions set the mask and mesh size.
         /// </summary>
         public static CameraWindowConfiguration CreateLadybugConfiguration(IntPtr context, ref LadybugImage image)
+        {
+            return CreateLadybugConfiguration(context, ref image, new LadybugConfigurationOptions());
+        }
+
+        /// <summary>
+        /// Builds one window per selected camera, in native index order; the image dimensions set
+        /// the mask size and the options set the mesh grid.
+        /// </summary>
+        public static CameraWindowConfiguration CreateLadybugConfiguration(IntPtr context, ref LadybugImage image, LadybugConfigurationOptions options)
         {
             CameraWindowConfiguration configuration = new CameraWindowConfiguration();
 
@@ -362,8 +484,15 @@
 
             // Native camera indices run from 0 to 5, while window IDs and stream indices are
             // one-based.
-            for (uint cameraIndex = 0; cameraIndex < 6; ++cameraIndex)
-            {
+            for (uint cameraIndex = 0; cameraIndex < CAMERA_COUNT; ++cameraIndex)
+            {
+                // Skipped cameras leave a gap in the numbering, so every window keeps the stream
+                // index of its own camera.
+                if (!options.IsSelected(cameraIndex))
+                {
+                    continue;
+                }
+
                 #region create the camera window
                 CameraWindow window = new CameraWindow();
 
@@ -374,8 +503,8 @@
                 window.DrawingOrder = window.StreamIndex;
 
 
-                // A 64 by 48 sample grid over the full image, turned into quads in texture space.
-                List<Vertex> vertices = GetLadybugMesh(context, cameraIndex, LadyBugUtils.MESH_COLS, LadyBugUtils.MESH_ROWS, image.uiCols, image.uiRows);
+                // The chosen sample grid over the full image, turned into quads in texture space.
+                List<Vertex> vertices = GetLadybugMesh(context, cameraIndex, options.meshCols, options.meshRows, image.uiCols, image.uiRows);
                 window.Mask = GetLadybugMask(context, cameraIndex, image.uiCols, image.uiRows);
 
                 window.Mesh = vertices;
